The left and right buttons on the card get-way panel move one card per click, so a player with many cards of one type has to tap over and over to reach a distant one. Keeping a button pressed should run on through the cards until it is released, without an extra step on release, while a short tap still moves exactly one card.

The buttons also appear when there is no other card to go to: a click then shows the same card again, or fails on an empty list. They should stay hidden in that case, even when the caller asks for them.

The panel keeps a list of the player's cards that share the opened card's type and have the state Nothing, plus an index into it. Each of the two click handlers plays a sound, moves the index by one, wraps at its own end, shows the card and refreshes the skills for troop cards. Only onClick is wired, so one tap is worth one card and nothing happens while a button is simply kept down.

That is slow for a long list. With twenty cards and the panel opened on index 4, reaching index 12 takes eight separate taps to the right or twelve to the left. Wrapping helps for targets near the ends, but not for those in the middle. Keeping the button pressed is the gesture a player is likely to try, and today it gives a single step when the finger lifts.

There is a second fault in the same place. ShowGetWayPanel activates both buttons straight from isShowButton, before it has built the list. If the opened card is the only match, the index goes from 0 to 1, wraps to 0, and the click redraws the same card. The button promises something it cannot deliver.

The empty list is worse. If the opened card's state is not Nothing and no other card of that type qualifies, IndexOf gives -1 and the count is 0. A right click takes the index to 0, which is greater than -1, so it is set to 0 again and listCards[0] throws. A left click goes to -2, wraps to -1, and that read throws too.

The two faults belong together because a held button would make the second one louder: it would redraw one card over and over, or run into the failing read from inside a coroutine. So I decide visibility after the list and index are known. The buttons show only if the caller asks for them and the list holds a card other than the opened one: more than one entry when the card is in the list, at least one when it is not.

For the hold itself I use NGUI's onPress on the same listeners that already carry onClick. It reports both press and release, and the buttons must already receive input for the clicks to work. A press starts a coroutine that waits half a second, then steps every 0.2 seconds. I prefer this to a per-frame Update, since the panel already uses a coroutine with WaitForSeconds for its mask timer, and an Update here might hide one in the base class.

The awkward part is the release. NGUI sends the release first and then, if the pointer is still on the button, a click. Without care, every hold would end one card too far. So the coroutine records that it has moved at least once, and the click handler swallows that one click and clears the record. A press shorter than the delay never sets the record, so its click steps as it does now, with the same sound.

The record also has to be cleared on each new press. If the player holds, slides off the button and lets go there, no click comes to consume it, and the next tap would otherwise be lost. Clearing it at press time covers that. Clearing it when the click is swallowed covers a click that might arrive with no press before it, for example from a controller.

Take the twenty cards again, opened on index 4, with the right button held for one second. Today the only step comes with the click on release, so the panel lands on index 5. With the hold, steps fall at about 0.5, 0.7 and 0.9 seconds, giving 5, 6 and 7, and the closing click is ignored, so it stays on 7. A press of 0.6 seconds gives one step either way, which makes the threshold forgiving for slow tappers.

Both directions and both gestures should share one stepping routine rather than four copies of the wrap. It adds the signed step, wraps to 0 past the end and to the last card below 0, then shows the card and refreshes troop skills. Starting from -1, a step right still gives index 0 and a step left still gives the last card, which is what the existing comment beside IndexOf promises.

A hold must not outlive its context. Opening the panel for another card replaces the list, so any running hold is stopped there first, and Dispose stops it before the base class does its own work. The loop also checks that the pressed button is still active, so a hidden button cannot keep stepping. If the panel itself is deactivated, Unity ends its coroutines anyway, and the next press starts from a clean state.

Sound and cost matter at this pace. A click sound five times a second would be unpleasant, so a hold plays it once when the run begins and the steps after that are silent. Each step still goes through UpdateInfo, which refreshes the source rows as well as the card view. Rows are reused and only the difference in count is created or removed, so five refreshes a second is probably fine, though it is worth watching on a slow device. That is also why I keep a fixed interval instead of speeding up.

Nothing changes in the public methods' signatures. The callers that pass false for the buttons keep them hidden as before. The troop card caller that passes true will notice that the buttons are missing when there is nowhere to go, and so will the card panel when the value it passes on is true. The parameter comment on ShowGetWayPanel says true means shown, so it needs the exception spelled out. With two fingers on both buttons, the latest press takes over and any release ends the run; I accept that.

A test should pin down the index after a tap, after a hold released just over the threshold, and after a longer hold, in both directions and across both ends. It should check that a tap following a hold released off the button still counts. For visibility, the cases are an empty list, a list with only the opened card, a list with one different card while the opened one is absent, and a list of two, where only the last two show the buttons.

@@ -5,7 +5,8 @@
  * for troop cards, its skills, while UpdateInfo refreshes the card view, the progress and the
  * source rows. Source rows and skill items are reused, and only the difference is added or removed
  * to match the new count. Mask clicks are blocked until half a second after opening, and a
- * messenger event closes the panel while it is active.
+ * messenger event closes the panel while it is active. Holding a left or right button runs on
+ * through the cards until it is released; both stay hidden when there is no other card to show.
  */
 using UnityEngine;
 using Civil.Data.Card;
@@ -43,6 +44,19 @@
     /// Seconds after ShowGetWayPanel before a mask click may close the panel.
     /// </summary>
     float canClostTimer = 0.5f;
+    /// <summary>
+    /// Seconds a left or right button must stay pressed before the cards start to run on.
+    /// </summary>
+    float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two cards while a button is held.
+    /// </summary>
+    float holdInterval = 0.2f;
+    /// <summary>
+    /// True once the current hold has moved at least one card.
+    /// </summary>
+    bool holdStepped;
+    IEnumerator holdRoutine;
 
     List<OutputGoToItem> listItem = new List<OutputGoToItem>();
 
@@ -70,12 +84,15 @@
         proBarLevelUp = NGUITools.AddMissingComponent<UISlider>(proBarObj);
         UIEventListener.Get(btnLeft.gameObject).onClick += OnClickBtnLeft;
         UIEventListener.Get(btnRight.gameObject).onClick += OnClickBtnRight;
+        UIEventListener.Get(btnLeft.gameObject).onPress += OnPressBtn;
+        UIEventListener.Get(btnRight.gameObject).onPress += OnPressBtn;
         // Removed again in Dispose, so a disposed panel stops receiving the close event.
         Messenger.AddListener(CardSystemEvent.CLOSE_CARD_GET_WAY.ToString(), CloseGetWay);
     }
 
     protected override void Dispose()
     {
+        StopHold();
         base.Dispose();
         Messenger.RemoveListener(CardSystemEvent.CLOSE_CARD_GET_WAY.ToString(), CloseGetWay);
     }
@@ -90,28 +107,69 @@
 
     void OnClickBtnRight(GameObject go)
     {
+        ClickStep(1);
+    }
+
+    void OnClickBtnLeft(GameObject go)
+    {
+        ClickStep(-1);
+    }
+
+    void ClickStep(int step)
+    {
+        // Releasing a button after a hold also sends a click, which must not move one card more.
+        if (holdStepped)
+        {
+            holdStepped = false;
+            return;
+        }
         AudioManager.Play(AudioEnum.Audio_Button_Click);
-        index++;
-        // Wraps from the last card to the first; skills are refreshed only for troop cards.
+        StepCard(step);
+    }
+
+    void OnPressBtn(GameObject go, bool isPressed)
+    {
+        StopHold();
+        if (isPressed)
+        {
+            // A hold released outside the button sends no click, so the flag may still be set.
+            holdStepped = false;
+            holdRoutine = HoldStep(go, go == btnLeft.gameObject ? -1 : 1);
+            StartCoroutine(holdRoutine);
+        }
+    }
+
+    void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    IEnumerator HoldStep(GameObject go, int step)
+    {
+        yield return new WaitForSeconds(holdDelay);
+        // Played once for the whole hold, not for every card.
+        AudioManager.Play(AudioEnum.Audio_Button_Click);
+        while (go.activeInHierarchy)
+        {
+            holdStepped = true;
+            StepCard(step);
+            yield return new WaitForSeconds(holdInterval);
+        }
+    }
+
+    void StepCard(int step)
+    {
+        index += step;
+        // Wraps around at both ends; skills are refreshed only for troop cards.
         if (index > listCards.Count - 1)
         {
             index = 0;
         }
-        CardVO temp = listCards[index];
-        UpdateInfo(temp);
-
-        if (temp.GetCardType() == Civil.Const.CardDataType.Troop)
-        {
-            UpdateTroopSkillShow(temp);
-        }
-    }
-
-    void OnClickBtnLeft(GameObject go)
-    {
-        AudioManager.Play(AudioEnum.Audio_Button_Click);
-        index--;
-        // Wraps from the first card to the last.
-        if (index < 0)
+        else if (index < 0)
         {
             index = listCards.Count - 1;
         }
@@ -123,20 +181,25 @@
         }
     }
 
-    public void ShowGetWayPanel(CardVO arg1, bool arg2, bool isShowButton)//arg1当前界面卡牌信息，arg2是否有士兵升级，isShowButton是否显示左右切换按钮true为显示，false为卡牌总览界面不显示，升级界面显示
+    public void ShowGetWayPanel(CardVO arg1, bool arg2, bool isShowButton)//arg1当前界面卡牌信息，arg2是否有士兵升级，isShowButton是否显示左右切换按钮true为显示（没有其他卡牌可切换时仍不显示），false为卡牌总览界面不显示，升级界面显示
     {
         if (!transform.parent.gameObject.activeInHierarchy)
         {
             return;
         }
-        btnLeft.gameObject.SetActive(isShowButton);
-        btnRight.gameObject.SetActive(isShowButton);
+        // A hold that is still running belongs to the old list.
+        StopHold();
         // Cards whose state is not Nothing, or whose type differs from arg1, are left out.
         listCards = GlobalData.PlayerVo.GetCardsList().Where(vo => vo.State() == Civil.Const.CardState.Nothing
             && vo.GetCardType() == arg1.GetCardType()).ToList();
         // IndexOf gives -1 when arg1 is not in the list; a right click then moves to index 0, and
         // a left click wraps to the last card.
         index = listCards.IndexOf(arg1);
+        // The buttons need a card other than arg1 to go to; without arg1 in the list, one entry
+        // is enough.
+        bool canSwitch = isShowButton && listCards.Count > (index < 0 ? 0 : 1);
+        btnLeft.gameObject.SetActive(canSwitch);
+        btnRight.gameObject.SetActive(canSwitch);
         UpdateInfo(arg1);
         StartCoroutine(ChangeCanClose());
         if (arg1.GetCardType() == Civil.Const.CardDataType.Troop)
